An inspection item accepts any score and hands it straight back, so it can report 12 points out of 10, or a negative score, and any total or percentage built on it is wrong. Score should always read as a value from 0 up to MaxScore, whichever of the two is set first. A score that is not a number should read as 0. While MaxScore is 0 or less, treat the maximum as not set and apply no upper limit. Assigning either value must not start throwing, MaxScore must read as given, and callers need a way to tell that the assigned score was out of range.

Score and MaxScore are plain pass-through properties today. The getter of Score returns the _score field exactly as the setter stored it, and MaxScore does the same with _maxScore. The comment above the two fields says so openly: no check relates them, so Score may exceed MaxScore or go negative. That is a defect in what the item reports, because a maximum that does not bound the score is only a label sitting next to it.

Take an item where Score is set to 12 and MaxScore to 10. At present, reading Score gives 12, so a percentage worked out from the pair is 120. If Score is set to -3 with the same maximum, it reads -3 and pulls down any sum it joins. With the new getter the first item reads 10 and the second reads 0, while an ordinary 8 out of 10 still reads 8.

The obvious alternative is to throw from the setters. I reject that because the two values arrive one at a time. An item holding 8 out of 10 that is being changed to 4 out of 5 would fail if MaxScore were assigned first, although both its start and end states are valid. Every caller would then have to know a safe assignment order, and one that works today could break.

Limiting the value inside the Score setter has a similar flaw. If the score is assigned before its maximum, the setter knows only the starting maximum of 0 and can't judge the upper end. The MaxScore setter would then have to cut the stored score down afterwards, and a maximum that is briefly too low would destroy the score for good. So I want the stored number left alone and the limit worked out on reading.

That is why _score keeps what was assigned and the getter passes it, along with _maxScore, through a small private helper. The result depends only on the two current values and never on the order in which they came. If Score is 12 and MaxScore goes from 10 to 15, Score reads 10 first and 12 afterwards, since the assigned number is still there.

The meaning of a maximum of 0 needs care. The constructor starts _maxScore at 0, so 0 is what an item holds before anybody supplies a maximum. Treating it as a real limit would make every score on such an item read as 0, which would be a worse fault than the one I am fixing. I therefore apply the upper limit only when the maximum is above 0, and an item with Score 5 and no maximum keeps reading 5.

A negative maximum falls under the same rule. It can't be a sensible upper limit when the lowest score is 0, and using it as one would bring back the negative readings I want gone. MaxScore itself still reads back whatever was assigned, so a caller that inspects it sees no difference. Correcting a bad maximum is a separate question, and I don't want to settle it silently here.

Not-a-number deserves an explicit test, because every ordering comparison with it is false. A helper built only from less-than and greater-than checks would let it slip through both and hand it back, and it then spoils any sum it enters. I check for it beside the negative case and return the lowest score. If the maximum is not a number, the test for being above 0 fails, so it counts as not set.

Infinities mostly take care of themselves. Negative infinity is below the lowest score and reads as 0, and positive infinity reads as the maximum when there is one. With no maximum set, positive infinity still reads as it was assigned, which agrees with the rule that no upper limit applies then. I see no reason to add a special case for it.

Limiting on read has one real cost: a mistyped 12 out of 10 now looks like a clean 10. To keep that from hiding mistakes, I add IsScoreOutOfRange, which compares the assigned number with the one Score gives. It uses the Equals method of double and not the operator, so that its behaviour with not-a-number is well defined: the assigned value differs from 0 and the answer is true.

I make it a method and not another property on purpose. Entities of this sort are probably read by a persistence layer or a binder that walks their properties, and an extra read-only property could turn up where nobody expects it. It is virtual, like the other public members around it, in case proxies are built over the class. The helper is private and static, and the lowest score is a constant, so the item gains no instance state.

The persistence side does deserve a check. If the mapping goes through the properties, which is probable but should be confirmed, a stored row holding 12 out of 10 loads without an exception and later writes back 10 when it is saved. I consider that acceptable, since 10 is what the item reports from then on, but IsScoreOutOfRange would return false after a reload. Anyone wanting to warn about bad input should therefore ask before saving.

Several comments become untrue and have to move with the code. The header says that each property keeps values as given, and the note on the score fields says that no check relates them. Both need to describe the limit on reading. I also note in the constructor that the starting maximum of 0 means none is set, because the helper now relies on that meaning and somebody changing the default would otherwise not know it.

Tests should pin the readings at and around both ends: 12 of 10 reads 10, 10 of 10 reads 10, 0 reads 0 and -3 reads 0. They should run the first case with both assignment orders, then raise the maximum to 15 and expect 12. A score of 5 with a maximum of 0 or -1 should read 5, and not-a-number should read 0. IsScoreOutOfRange should be true for 12 of 10, -3 and not-a-number, and false for 10 of 10 and for a new item.

@@ -1,8 +1,9 @@
 /*
  * Stores one scored inspection entry: an integer serial number, a name, text fields, a score and
- * its maximum. Each sits behind a virtual property that keeps values as given. It derives from
- * DMNUserBase and overrides State with its own field, and equality and hashing look only at the
- * inherited Id.
+ * its maximum. Each sits behind a virtual property that stores values as given. All of them read
+ * back unchanged except Score, which is limited on reading to the range from 0 to MaxScore. It
+ * derives from DMNUserBase and overrides State with its own field, and equality and hashing look
+ * only at the inherited Id.
  */
 using System;
 using ZTBLib;
@@ -16,6 +17,11 @@
     public class InspectionItem : DMNUserBase, IEquatable<InspectionItem>
     {
         #region Fields
+        /// <summary>
+        /// The lowest value Score can read as.
+        /// </summary>
+        private const double LowestScore = 0;
+
         private int _xH;
         private string _name;
         private string _preid;
@@ -27,8 +33,9 @@
         private string _fldesc;
         private string _desc;
         /// <summary>
-        /// Score and MaxScore start at 0 and no check relates them, so Score may exceed MaxScore or
-        /// go negative.
+        /// _score and _maxScore hold exactly what was assigned, so _score may exceed _maxScore or be
+        /// negative. The limit is applied when Score is read, which keeps the result independent of
+        /// the order in which the two are set.
         /// </summary>
         private double _score;
         private double _maxScore;
@@ -49,6 +56,7 @@
             _fldesc = string.Empty;
             _desc = string.Empty;
             _score = 0;
+            // A maximum of 0 means that none is set yet, so it does not limit the score.
             _maxScore = 0;
             _state = string.Empty;
         }
@@ -90,12 +98,21 @@
             set { _desc = value; }
         }
 
+        /// <summary>
+        /// The score, read as a value from 0 up to MaxScore. Any value can be assigned:
+        /// a negative score or one that is not a number reads as 0, and a score above
+        /// MaxScore reads as MaxScore. There is no upper limit while MaxScore is 0 or less.
+        /// </summary>
         public virtual double Score
         {
-            get { return _score; }
+            get { return LimitScore(_score, _maxScore); }
             set { _score = value; }
         }
 
+        /// <summary>
+        /// The highest value Score can read as. It reads back as assigned; 0 or less
+        /// means that no maximum is set.
+        /// </summary>
         public virtual double MaxScore
         {
             get { return _maxScore; }
@@ -106,6 +123,35 @@
         {
             get { return _state; }
             set { _state = value; }
+        }
+        #endregion
+        #region Score Range
+        /// <summary>
+        /// Tells whether the assigned score lies outside the allowed range, in which case
+        /// Score reads as a different value from the one assigned.
+        /// </summary>
+        public virtual bool IsScoreOutOfRange()
+        {
+            // double.Equals is used because the != operator calls NaN different even from itself.
+            return !_score.Equals(LimitScore(_score, _maxScore));
+        }
+
+        /// <summary>
+        /// Brings a score into the range from LowestScore to maxScore.
+        /// </summary>
+        private static double LimitScore(double score, double maxScore)
+        {
+            // NaN fails every ordering comparison, so it has to be tested for by name.
+            if (double.IsNaN(score) || score < LowestScore)
+            {
+                return LowestScore;
+            }
+            // A maximum that is not above 0 counts as not set.
+            if (maxScore > 0 && score > maxScore)
+            {
+                return maxScore;
+            }
+            return score;
         }
         #endregion
         #region Object Overrides
